Previewing electronic waybills adds an entry to the saved print-time history, as does cancelling at the address dialog, although nothing is printed. The history keeps only a handful of times, so these entries push out real ones. Electronic waybills should follow the rule direct printing already has: a time is saved only when a print goes ahead with the orders grouped without error, never for a preview or a stopped run. The address check behind direct printing and its preview, and the print-time update, should each have one definition. Prompts, choices and the stored format must stay the same.

I start with what MLSPrintTime is for. The direct printing code describes it as comma-separated timestamps of past prints, reads it, appends the current time, drops the oldest entry when the list is long, and writes it back just before calling the print service. That happens inside the branch where errorInfo is empty, so a run that stops at the address dialog or fails in grouping never touches the setting.

LogisticsPrintedViewDzmd holds a second copy of that rotation, and it sits in a different position. It runs directly after SaveOrder, before the courier filter and before isView has any say. The comment there admits as much: it is done up front, for previews as well as prints and before any filtering or cancel. So the method records a print when the user only wants to look at a waybill, and also when the user backs out at the dialog or is left with no orders.

This matters because the history is short. With more than five stored entries the rotation discards the first one. Take a stored value of t1,t2,t3,t4,t5,t6 and a user who opens one electronic preview. Under the present lines the setting becomes t2,t3,t4,t5,t6 plus the preview time, so t1, a real print, is lost. Six previews in a row leave no real print time at all.

Under the new lines that same preview leaves t1 to t6 exactly as they are. If the user then prints and the grouping succeeds, the value becomes t2 to t6 plus the time of that print, which is the result direct printing gives for the same input. A shorter history such as t1,t2 still grows to t1,t2 and the new time.

The smallest repair is to wrap the up-front copy in a test of isView. I don't think that is enough. It would still record a print that the user cancels at the dialog, because that dialog comes later. The write has to move below the filter, and once it moves, keeping two copies of the rotation makes little sense: they drifted apart precisely because they are two copies. So the rotation becomes one private method, AppendMLSPrintTime, and each print action decides only when to call it.

For the electronic flow the call belongs right after AutoSaveLogisticCompany. At that point the dialog is answered, the empty-list return is behind us, and errorInfo says whether the grouping worked. The condition is that isView is false and errorInfo is empty, which mirrors the branch direct printing uses. The call still comes before the waybill numbers are fetched, so an attempt that fails at the courier's side is recorded, just as direct printing records an attempt before its print call.

One consequence is worth stating: the saved timestamp is now taken after the user has answered the dialog and the orders are grouped, not at the moment the action begins. If someone leaves the dialog open for two minutes, the recorded time is about two minutes later than it is today. I consider that more accurate, since it sits closer to the actual print.

One doubt remains about a grouping error. The waybill presenters are probably still called in that case, and one of them may send paper to the printer by itself. If so, that print goes unrecorded. I accept this because direct printing treats a grouping error as no print, but it should be checked against those presenters.

The other duplication is the address check. LogisticsPrinted and LogisticsPrintedView each carry the whole sequence: read MELLEDORCheckProvince, call SmartCheckProvinceWithBill, unpack the positional array by index, convert the maps, show ProvincesOrderListView, and act on PRINTALL, PRINTRIGHT or anything else. The two copies do the same thing today, but any adjustment to the index order or the choices has to be made twice, and the print-time code shows how that ends. I put it into a private method, ConfirmReachableOrders, that answers whether to go on.

That method returns a bool and takes no out or ref list. The removal for PRINTRIGHT works on the list object itself, so the caller sees the shorter list through its own variable. With orders 1, 2 and 3 selected and order 2 in ReturnDic, PRINTRIGHT leaves 1 and 3 in both the present and the new code, and the caller continues with those two. A cancel gives false, and the caller returns at once, as now. When the setting is off the answer is true with no dialog and no emptiness check, which also matches the present flow.

The present code assigns billOrders to billOrderList after showing the no-matching-orders message, and then returns immediately. That assignment only changes a parameter that nobody reads afterwards, so it has no effect. In a method that reports its outcome through a return value it would be actively misleading, so I leave it out, along with the cast that feeds it. The message itself and the moment it appears are unchanged.

SaveOrder stays in the callers. Direct printing passes true and the preview passes false, and pulling the call into the shared check would force an extra flag through it for no gain. I also leave the electronic flow's own filter where it is. It shows a different dialog, showSFView, and drops orders from failList, not from ReturnDic, so forcing it into the same method would make the shared one harder to read. Only its comments need mending, where they describe the saved print time or point at the other methods.

The stored format must not move. The separator, the timestamp pattern, the limit of more than five entries and the cut at 200 characters all stay, including the oddity that an empty setting yields a value beginning with a comma. Something else may read this setting, so tidying that up is not part of this work. Several sibling projects have an OrdersPrintPresenter with the same action names, so the public names and parameters here also stay as they are, and both new methods are private.

Tests should pin the history first: an electronic preview leaves MLSPrintTime untouched; so does a cancel at the filter dialog, a filter that removes every order, and a print whose grouping reports an error; a successful electronic print adds exactly one entry. For the shared check, I would drive direct printing and its preview through the same three dialog answers and assert that both continue with the same orders or both stop. A last case with six stored times confirms that only the first is dropped.

@@ -5,8 +5,10 @@
  * check and show the results in ProvincesOrderListView, where the user can print all orders, drop
  * the flagged ones, or stop. The remaining orders are grouped into a string-keyed dictionary by
  * ShipTmpAndLogisticNoPresenter, and that dictionary is what the print service and the grid views
- * receive. Print paths also append the current time to the MLSPrintTime user setting and report
- * the printed count through UploadPrintedNums.
+ * receive. Print paths, but not previews, also append the current time to the MLSPrintTime user
+ * setting through AppendMLSPrintTime, and report the printed count through UploadPrintedNums.
+ * Direct printing and its preview share the reachability check in ConfirmReachableOrders; the
+ * electronic-waybill action has a filter of its own.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,12 @@
     public partial class OrdersPrintPresenter : CommonBasePresenter, IOrdersPrintPresenter {
 
         /// <summary>
-        /// 快递单打印
+        /// 检查订单地址是否可到达，并由用户选择打印全部、去除不可到达的订单或停止
         /// </summary>
-        /// <param name="billOrderList"></param>
-        /// <param name="isUnite"></param>
-        public void LogisticsPrinted(IList<Bill_order> billOrderList,bool isUnite)
+        /// <param name="billOrderList">待处理的订单，用户选择去除时直接从该列表中移除</param>
+        /// <returns>true：继续处理剩余订单；false：停止</returns>
+        private bool ConfirmReachableOrders(IList<Bill_order> billOrderList)
         {
-            //获取所有订单ID，完成匹配分销商信息
-            billOrderList = _ChooseSalerPresenter.SaveOrder(billOrderList,true);
             // The reachability check runs only when the MELLEDORCheckProvince user setting
             // converts to true; its default "true" means a missing setting still turns the check
             // on.
@@ -57,7 +57,6 @@
                 var listIsReach = ret[0] as Dictionary<Bill_orders, string>;
                 var listLogisticsPartner = ret[1] as Dictionary<Bill_orders, LogisticsPartner>;
                 var listIsSales = ret[2] as Dictionary<Bill_orders, bool>;
-                var billOrders = ret[3] as IList<Bill_order>;
                 // iCount decides whether the dialog is shown at all; when it is 0 the method goes
                 // on with every order.
                 int iCount = Renrafen.CommonUtil.DataConvert.ToInt(ret[4]);
@@ -73,7 +72,7 @@
                     ProvincesOrderListView.showView(isSalesListIsBillReach, LogisticsPartnerlistIsBillReach, listIsBillReach,true);
                     string returnValue = ProvincesOrderListView.ReturnValue;
                     // "PRINTALL" keeps every order, "PRINTRIGHT" removes the orders listed in
-                    // ReturnDic, and any other value ends the method without printing.
+                    // ReturnDic, and any other value tells the caller to stop.
                     if (returnValue == "PRINTALL")
                     {
                        
@@ -99,7 +98,7 @@
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -108,9 +107,26 @@
                 if (billOrderList == null || billOrderList.Count == 0)
                 {
                     XtraMessageBox.Show("没有符合规则的订单，请重新选择快递单或修改快递模板的到达地！");
-                    billOrderList = billOrders;
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 快递单打印
+        /// </summary>
+        /// <param name="billOrderList"></param>
+        /// <param name="isUnite"></param>
+        public void LogisticsPrinted(IList<Bill_order> billOrderList,bool isUnite)
+        {
+            //获取所有订单ID，完成匹配分销商信息
+            billOrderList = _ChooseSalerPresenter.SaveOrder(billOrderList,true);
+            // Orders the user drops in the dialog are removed from billOrderList itself.
+            if (!ConfirmReachableOrders(billOrderList))
+            {
+                return;
             }
             
             // Each order is reloaded by Id through _orderListService, one call per order, and only
@@ -137,44 +153,9 @@
             }
             if (String.IsNullOrEmpty(errorInfo))
             {
-                // MLSPrintTime holds comma-separated timestamps of past prints; the block below
-                // appends the current time and keeps the list short.
-                string printTmpTime = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "MLSPrintTime", "MLSPrintTime", "");
-                string[] printTmpTimeArray = printTmpTime.Split(',');
-                // Having more than five stored entries drops the oldest. Example:
-                // "t1,t2,t3,t4,t5,t6" becomes "t2,t3,t4,t5,t6," plus now, still six entries. Five
-                // entries take the else branch and grow to six, so the list stays at six entries
-                // at most. The timestamp format is 19 characters long.
-                if (printTmpTimeArray.Length > 5 || printTmpTimeArray.Length + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Length >= 200)
-                {
-                    // firstItem makes the loop skip the first, oldest entry and re-add the rest,
-                    // each followed by a comma.
-                    bool firstItem = true;
-                    printTmpTime = "";
-                    foreach (string tmp in printTmpTimeArray)
-                    {
-                        if (firstItem)
-                            firstItem = false;
-                        else
-                            printTmpTime = printTmpTime + tmp + ",";
-                    }
-                    printTmpTime = printTmpTime + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else printTmpTime = printTmpTime + "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                // Trim removes only whitespace. An empty setting, which Split turns into one empty
-                // entry, therefore leaves a value that starts with a comma.
-                printTmpTime = printTmpTime.Trim();
-                // Keeps the setting under 200 characters: cutting at the first comma and trimming
-                // commas drops the leading entry.
-                if (printTmpTime.Length >= 200)
-                {
-                    printTmpTime = printTmpTime.Substring(printTmpTime.IndexOf(',')).Trim(',');
-                }
-
                 // The setting is written before the print call, so the attempt is recorded even if
                 // printing then fails.
-                Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "MLSPrintTime", "MLSPrintTime", printTmpTime);
+                AppendMLSPrintTime();
 
                 String rtnMsg = string.Empty;
                 // The direct path passes false and no Bill_orders map; the electronic-waybill
@@ -204,52 +185,9 @@
             // printed. The groups are loaded into a grid and handed to the service's preview
             // method, and the print-time setting is not updated.
             billOrderList = _ChooseSalerPresenter.SaveOrder(billOrderList,false);
-            if (Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "MELLEDORCheckProvince", "MELLEDORCheckProvince", "true").ToBoolean() == true)
-            {
-                // Same positional result array as in LogisticsPrinted, read with the same indexes.
-                object[] ret = LogisticsAddressReachablePresenter.SmartCheckProvinceWithBill(GetConvertOrder(billOrderList), ShipTmpAndLogisticNoPresenter.ShipTemplate);
-                var listIsReach = ret[0] as Dictionary<Bill_orders, string>;
-                var listLogisticsPartner = ret[1] as Dictionary<Bill_orders, LogisticsPartner>;
-                var listIsSales = ret[2] as Dictionary<Bill_orders, bool>;
-                var billOrders = ret[3] as IList<Bill_order>;
-                int iCount = Renrafen.CommonUtil.DataConvert.ToInt(ret[4]);
-                Dictionary<Bill_order, string> listIsBillReach = ConvertDic(listIsReach);
-                var LogisticsPartnerlistIsBillReach = ConvertDic(listIsBillReach, listLogisticsPartner);
-                var isSalesListIsBillReach = ConvertDic(listIsBillReach, listIsSales);
-                if (iCount > 0)
-                {
-                    ProvincesOrderListView.showView(isSalesListIsBillReach, LogisticsPartnerlistIsBillReach, listIsBillReach,true);
-                    string returnValue = ProvincesOrderListView.ReturnValue;
-                    if (returnValue == "PRINTALL")
-                    {
-
-                    }
-                    else if (returnValue == "PRINTRIGHT")
-                    {
-                        foreach (Bill_order bill_Order in ProvincesOrderListView.ReturnDic.Keys)
-                        {
-                            foreach (Bill_order order in billOrderList)
-                            {
-                                if (order.Id == bill_Order.Id)
-                                {
-                                    billOrderList.Remove(order);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                if (billOrderList == null || billOrderList.Count == 0)
-                {
-                    XtraMessageBox.Show("没有符合规则的订单，请重新选择快递单或修改快递模板的到达地！");
-                    billOrderList = billOrders;
-                    return;
-                }
+            if (!ConfirmReachableOrders(billOrderList))
+            {
+                return;
             }
             
             Dictionary<string, IList<Bill_order>> orderPara = new Dictionary<string, IList<Bill_order>>();
@@ -282,6 +220,49 @@
             {
                 _logisticsSinglePrintView.ShowMsg(errorInfo);
             }
+        }
+
+        /// <summary>
+        /// 将当前时间追加到用户配置的打印时间记录（MLSPrintTime），只保留最近几次
+        /// </summary>
+        private void AppendMLSPrintTime()
+        {
+            // MLSPrintTime holds comma-separated timestamps of past prints. Callers decide when a
+            // print counts; previews must not come here.
+            string printTmpTime = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "MLSPrintTime", "MLSPrintTime", "");
+            // Having more than five stored entries drops the oldest: firstItem makes the loop skip
+            // the first entry and re-add the rest, each followed by a comma. Example:
+            // "t1,t2,t3,t4,t5,t6" becomes "t2,t3,t4,t5,t6," plus now, still six entries. Five
+            // entries take the else branch and grow to six, so the list stays at six entries at
+            // most. The timestamp format is 19 characters long.
+            string[] printTmpTimeArray = printTmpTime.Split(',');
+            if (printTmpTimeArray.Length > 5 || printTmpTimeArray.Length + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Length >= 200)
+            {
+                bool firstItem = true;
+                printTmpTime = "";
+                foreach (string tmp in printTmpTimeArray)
+                {
+                    if (firstItem)
+                        firstItem = false;
+                    else
+                        printTmpTime = printTmpTime + tmp + ",";
+                }
+                printTmpTime = printTmpTime + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else printTmpTime = printTmpTime + "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Trim removes only whitespace. An empty setting, which Split turns into one empty
+            // entry, therefore leaves a value that starts with a comma.
+            printTmpTime = printTmpTime.Trim();
+            // Keeps the setting under 200 characters: cutting at the first comma and trimming
+            // commas drops the leading entry.
+            if (printTmpTime.Length >= 200)
+            {
+                printTmpTime = printTmpTime.Substring(printTmpTime.IndexOf(',')).Trim(',');
+            }
+
+            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "MLSPrintTime", "MLSPrintTime", printTmpTime);
+          
         }
 
         /// <summary>
@@ -296,34 +277,7 @@
             // presenter and written back onto the orders. Failures are listed next, and only then
             // do isSingle and isView choose between preview, print and grid refresh.
             billOrderList = _ChooseSalerPresenter.SaveOrder(billOrderList,false);
-            //打印时间
-            string printTmpTime = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "MLSPrintTime", "MLSPrintTime", "");
-            // Same MLSPrintTime rotation as in LogisticsPrinted, but done up front, for previews
-            // as well as prints and before any filtering or cancel.
-            string[] printTmpTimeArray = printTmpTime.Split(',');
-            if (printTmpTimeArray.Length > 5 || printTmpTimeArray.Length + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Length >= 200)
-            {
-                bool firstItem = true;
-                printTmpTime = "";
-                foreach (string tmp in printTmpTimeArray)
-                {
-                    if (firstItem)
-                        firstItem = false;
-                    else
-                        printTmpTime = printTmpTime + tmp + ",";
-                }
-                printTmpTime = printTmpTime + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else printTmpTime = printTmpTime + "," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            printTmpTime = printTmpTime.Trim();
-            if (printTmpTime.Length >= 200)
-            {
-                printTmpTime = printTmpTime.Substring(printTmpTime.IndexOf(',')).Trim(',');
-            }
-
-            Renrafen.ToolBox.Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "MLSPrintTime", "MLSPrintTime", printTmpTime);
-          
+
             // For electronic waybills, the per-order filter runs only for "顺丰" and only when the
             // MELLEDORCheckProvince setting is on. Other couriers skip it.
             if (kdName == "顺丰" && Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "MELLEDORCheckProvince", "MELLEDORCheckProvince", "true").ToBoolean() == true)
@@ -336,7 +290,7 @@
                 if (failList.Count > 0)
                 {
                     // showSFView shows the passing and failing lists; the choice is then read from
-                    // ReturnValue as in the other methods.
+                    // ReturnValue as in ConfirmReachableOrders.
                     ProvincesOrderListView.showSFView(successList, failList);
                     string returnValue = ProvincesOrderListView.ReturnValue;
                     if (returnValue == "PRINTALL")
@@ -366,8 +320,8 @@
                     }
                 }
 
-                // Unlike in the other two methods, the print time has already been saved when this
-                // return happens.
+                // As in the other two methods, no print time has been saved when this return
+                // happens.
                 if (billOrderList == null || billOrderList.Count == 0)
                 {
                     XtraMessageBox.Show("没有符合规则的订单，请重新选择快递单或修改快递模板的到达地！");
@@ -379,9 +333,18 @@
             
             Dictionary<string, IList<Bill_order>> orderPara = new Dictionary<string, IList<Bill_order>>();
             string errorInfo = string.Empty;
-            // AutoSaveLogisticCompany groups the orders by a string key. errorInfo is not checked
-            // here; it is checked later, once the preview or print path is chosen.
+            // AutoSaveLogisticCompany groups the orders by a string key. Right here errorInfo only
+            // decides whether the print time is saved; it is checked again later, once the preview
+            // or print path is chosen.
             orderPara = ShipTmpAndLogisticNoPresenter.AutoSaveLogisticCompany(billOrderList, isUnite, true, out errorInfo);
+
+            // Same rule as in LogisticsPrinted: the time is saved once the user has gone ahead and
+            // the grouping succeeded, before anything is sent out. Previews leave the setting
+            // alone, so they cannot push real print times out of the short list.
+            if (!isView && string.IsNullOrEmpty(errorInfo))
+            {
+                AppendMLSPrintTime();
+            }
 
 
             // For a preview, only the first key the dictionary enumerates is kept, so a single
